When several systems are added to the project in one go, an unexpected exception from one of them ends the whole operation, and the systems after it are never attempted. The documented behaviour is that one system's failure does not stop the next. Every remaining system should still be tried, and each such exception should be logged as an error with its system code. Callers must still learn of the problem once all systems have been tried: a single exception arrives unchanged, several arrive together as an AggregateException. Cancellation must keep stopping the operation at once.

The summary on ExecuteAsync promises that a task's own failure is recorded in its Result and that the next task still runs. The code keeps that promise only as long as the task itself swallows every failure. The await on tasks[i].ExecuteAsync sits in a try with nothing but a finally, which pops the status, and the only catch further out is for OperationCanceledException. Any other exception that escapes a task therefore passes through both and leaves ExecuteAsync, and the tasks behind it never start.

Take three tasks A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the status is popped, and the exception reaches the caller with C never attempted. Under the new lines A runs, B's exception is logged with its system code and remembered, the status is popped as before, C runs, and then the same InvalidOperationException is thrown. If both A and C throw, today the caller gets A's exception and neither B nor C runs. Afterwards all three run and the caller gets an AggregateException holding A's exception and then C's, in task order.

The natural place to stop the exception is right at the await, because that is the only spot where one task's trouble can be told apart from the operation's. A catch there, ahead of the existing finally, leaves the status handling alone. Trouble in the reporters is not a system's failure, so I keep the progress call ahead of that try out of reach of the new handler; an exception from it goes on ending the operation.

I considered simply logging and carrying on, but that would turn an exception the caller receives today into silence. ProjectDetailsViewModel sums up the operation by counting the tasks' Result values and also accepts an exception in its completion handler, so it probably relies on ExecuteAsync throwing to learn about the unexpected case. Marking the task as failed from here would be neater, but the outcome belongs to the task, which records it itself. Whether a task that throws has already set its Result to Failed still has to be checked in the task implementation; throwing at the end covers the case where it has not.

For a single failure I want the caller to see exactly the exception type it would see now, so that any handler for a specific type keeps working. Throwing a stored exception with a plain throw statement would reset its stack trace to this class, so I go through ExceptionDispatchInfo, which keeps the trace of the failing task. Only with two or more failures is a wrapper needed, and AggregateException is the standard type for that. This situation cannot arise today, since the first exception ends everything, so where a later task throws too, an existing handler for the first exception's type will get the AggregateException instead.

Cancellation needs care. The filter on the new catch lets every OperationCanceledException through, whatever the state of the token, so it still reaches the outer catch, gets its information entry and is rethrown. If B fails and the user then cancels during C, the cancellation wins and B's exception is not thrown. That seems right, because the caller asked to stop, but it is also the reason for logging each failure when it happens: otherwise B's problem would vanish without trace. The throw of the remembered failures comes after the outer catch, so it is only reached when nothing was cancelled.

A test should pin down that with a throwing task in the middle the last one still runs, that the same exception instance comes out afterwards, and that two throwing tasks produce an AggregateException with both inner exceptions in order. One more case should have a task fail before a later one is cancelled and expect an OperationCanceledException. With no failures the list stays empty and the method returns normally, so a run in which every task succeeds ends without an exception, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Fentedor.Revit.Logging.Serilog;
@@ -30,10 +31,13 @@
 
         /// <summary>
         /// A task's own failure is recorded in its Result and the next task still runs;
-        /// cancellation stops the operation and is rethrown.
+        /// an exception that escapes a task does not hold back the next task either and is thrown
+        /// after the last one, several of them together as an AggregateException.
+        /// Cancellation stops the operation and is rethrown.
         /// </summary>
         public async Task ExecuteAsync(IStatusReporter statusReporter, IProgressReporter progressReporter, CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
             logger.Information("Adding {SystemCount} systems to project", tasks.Count);
             try
             {
@@ -45,6 +49,12 @@
                     try
                     {
                         await tasks[i].ExecuteAsync(cancellationToken);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Logged right away: a later cancellation takes precedence over the collected failures
+                        logger.Error(ex, "Adding system {SystemCode} to project failed unexpectedly", tasks[i].System.SystemCode);
+                        failures.Add(ex);
                     }
                     finally
                     {
@@ -59,6 +69,28 @@
                 logger.Information("Adding systems to project was canceled");
                 throw;
             }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Throws what escaped the tasks: a single exception as it is, several as one
+        /// AggregateException in task order.
+        /// </summary>
+        private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the failed task
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several systems could not be added to the project", failures);
         }
     }
 }
